The valve defaults give each valve kind its lower and upper stall, flow and off voltages, but nothing says what a measured voltage means against them. Anyone holding a reading has to pick six similarly named constants and get every comparison right, and the same reading can mean different things on a trap and a ten-port trap. For each of the three valve kinds, we want to ask where a reading lies: stalled at either end, in either flow range, off, or in none of these. Range limits count as inside, and a reading that is not a number must never pass as a position. Existing defaults keep their names and values.

What stands here today is purely a set of numbers. The header says each valve kind has lower and upper flow, off and stall voltages, three targets, and a shared movement-attempt count. Each region ends in plain constants such as LOOP_UPPER_OFF_VOLTAGE at 1.71 and LOOP_UPPER_STALL_VOLTAGE at 2.07, and then the region closes. Nothing takes a reading and says what it means, so the thresholds are only useful to code that already knows how to combine them.

That combination is easy to get wrong. A flow position is not simply beyond the flow voltage; it is bounded on the far side by the stall voltage, while off is bounded by the two off voltages. Between those three ranges lie two gaps where the valve is in no defined position. A caller has to remember all of this and also pick the right prefix. The trap and ten-port trap share their upper off and upper stall values, 1.81 and 2.07, so a mix-up between them goes unnoticed at the upper end and only shows at the lower one.

A reading of 1.60 makes the point. The present lines give no answer for it at all; a caller has to compare it by hand. With the new methods, ClassifyTrapVoltage returns Off, because 1.60 lies in the trap's 1.55 to 1.81 range, while ClassifyTenPortTrapVoltage returns Between, because it is past the ten-port flow limit of 1.57 and short of its lower off limit of 1.65. A reading of 1.40 differs too: it is LowerFlow on the trap, whose range runs from 1.29 to 1.43, and LowerStall on the ten-port trap, whose lower stall voltage is 1.43.

I want one public method per valve kind and one private method that holds the comparisons. The public methods bind the right six constants, so a caller names the valve once and cannot mix prefixes. A single public method taking six limits would just move the pairing problem to the caller, and six neighbouring double parameters are easy to swap without the compiler noticing. Keeping that signature private confines the risk to three calls, all written in rising voltage order so they can be checked at a glance.

The answer is an enum rather than a set of yes-or-no methods, since the ranges exclude each other and a caller usually wants to know which one applies. I nest it in ValveControlDefaults so that it cannot collide with a type of the same name elsewhere in the namespace. Its members say lower and upper instead of flush, inline or M1M2, because those words belong to particular valves while lower and upper fit all three. Between comes first, so an uninitialised value means no known position rather than a stall.

The limits need a deliberate choice. I treat both ends of a range as inside it, so a loop reading of exactly 1.22 is LowerFlow and exactly 2.07 is UpperFlow; only a reading strictly below the lower stall voltage or strictly above the upper one counts as stalled. The comparisons use the very constants a caller would pass in, so no rounding tolerance is needed for a value set exactly at a limit. Measurement noise is a separate matter, and I leave it to whoever takes the reading.

A reading that is not a number needs care, because every comparison with it is false. If the last range were the fall-through, such a reading would be reported as UpperFlow or UpperStall. I therefore test each range positively and let only Between fall through. Infinite readings need nothing special: negative infinity lands in LowerStall and positive infinity in UpperStall.

The class comment says that the constants are copied into calling assemblies at build time. That still holds for the fields but not for the new methods, which carry the values compiled into this assembly. An assembly that uses both without being rebuilt could compare its old copies with answers based on new limits, so the comment should state the difference. The constants themselves keep their names and values, so code that uses them directly sees no change.

A test should pin all six limits of each valve kind, with a value just outside each one, plus a value in each gap and a reading that is not a number. It should also feed each kind's three target voltages and confirm they land in the lower flow, off and upper flow ranges, which guards against a later default drifting out of its own range. The 1.60 and 1.40 readings on the two trap kinds are worth keeping as cases, since they fail if the prefixes are ever crossed.

@@ -1,13 +1,15 @@
 /*
  * Holds compile-time default voltages for three valve kinds: loop, trap and ten-port trap. Each
  * kind has lower and upper flow, off and stall voltages and three target voltages, and a
- * movement-attempt count is shared by all kinds.
+ * movement-attempt count is shared by all kinds. One method per valve kind tells where a measured
+ * voltage lies among that kind's defaults.
  */
 namespace BelraRa.Modules.ValveCalibration.Constants
 {
     /// <summary>
-    /// These are const fields, so their values are copied into calling assemblies at build time;
-    /// changing one requires rebuilding those callers.
+    /// The defaults are const fields, so their values are copied into calling assemblies at build
+    /// time; changing one requires rebuilding those callers. The Classify methods use the values
+    /// compiled into this assembly.
     /// </summary>
     public static class ValveControlDefaults
     {
@@ -29,6 +31,16 @@
         public const double LOOP_UPPER_OFF_VOLTAGE = 1.71;
         public const double LOOP_UPPER_STALL_VOLTAGE = 2.07;
 
+        /// <summary>
+        /// Loop bands: LowerFlow is 1.08 to 1.22, Off is 1.45 to 1.71, UpperFlow is 1.93 to 2.07.
+        /// </summary>
+        public static VoltageBand ClassifyLoopVoltage(double voltage)
+        {
+            return ClassifyVoltage(voltage,
+                LOOP_LOWER_STALL_VOLTAGE, LOOP_LOWER_FLOW_VOLTAGE, LOOP_LOWER_OFF_VOLTAGE,
+                LOOP_UPPER_OFF_VOLTAGE, LOOP_UPPER_FLOW_VOLTAGE, LOOP_UPPER_STALL_VOLTAGE);
+        }
+
         #endregion Loop Valve
 
         #region Traps Valve
@@ -47,6 +59,16 @@
         public const double TRAP_UPPER_FLOW_VOLTAGE = 1.93;
         public const double TRAP_UPPER_OFF_VOLTAGE = 1.81;
         public const double TRAP_UPPER_STALL_VOLTAGE = 2.07;
+
+        /// <summary>
+        /// Trap bands: LowerFlow is 1.29 to 1.43, Off is 1.55 to 1.81, UpperFlow is 1.93 to 2.07.
+        /// </summary>
+        public static VoltageBand ClassifyTrapVoltage(double voltage)
+        {
+            return ClassifyVoltage(voltage,
+                TRAP_LOWER_STALL_VOLTAGE, TRAP_LOWER_FLOW_VOLTAGE, TRAP_LOWER_OFF_VOLTAGE,
+                TRAP_UPPER_OFF_VOLTAGE, TRAP_UPPER_FLOW_VOLTAGE, TRAP_UPPER_STALL_VOLTAGE);
+        }
 
         #endregion Traps Valve
 
@@ -67,6 +89,16 @@
         public const double TEN_PORT_TRAP_UPPER_OFF_VOLTAGE = 1.81;
         public const double TEN_PORT_TRAP_UPPER_STALL_VOLTAGE = 2.07;
 
+        /// <summary>
+        /// Ten-port bands: LowerFlow is 1.43 to 1.57, Off is 1.65 to 1.81, UpperFlow is 1.93 to 2.07.
+        /// </summary>
+        public static VoltageBand ClassifyTenPortTrapVoltage(double voltage)
+        {
+            return ClassifyVoltage(voltage,
+                TEN_PORT_TRAP_LOWER_STALL_VOLTAGE, TEN_PORT_TRAP_LOWER_FLOW_VOLTAGE, TEN_PORT_TRAP_LOWER_OFF_VOLTAGE,
+                TEN_PORT_TRAP_UPPER_OFF_VOLTAGE, TEN_PORT_TRAP_UPPER_FLOW_VOLTAGE, TEN_PORT_TRAP_UPPER_STALL_VOLTAGE);
+        }
+
         #endregion TenPortTraps Valve
 
         /// <summary>
@@ -74,5 +106,24 @@
         /// valve.
         /// </summary>
         public const int VALVE_MOVEMENT_ATTEMPTS = 4;
+
+        /// <summary>
+        /// Where a voltage lies. Between means no defined position, which includes NaN.
+        /// </summary>
+        public enum VoltageBand { Between, LowerStall, LowerFlow, Off, UpperFlow, UpperStall }
+
+        // Limits are given in rising order and belong to the flow or off band they enclose. Only
+        // Between may be the fall-through, because every comparison with NaN is false.
+        private static VoltageBand ClassifyVoltage(double voltage,
+            double lowerStall, double lowerFlow, double lowerOff,
+            double upperOff, double upperFlow, double upperStall)
+        {
+            if (voltage < lowerStall) return VoltageBand.LowerStall;
+            if (voltage <= lowerFlow) return VoltageBand.LowerFlow;
+            if (voltage >= lowerOff && voltage <= upperOff) return VoltageBand.Off;
+            if (voltage > upperStall) return VoltageBand.UpperStall;
+            if (voltage >= upperFlow) return VoltageBand.UpperFlow;
+            return VoltageBand.Between;
+        }
     }
 }
